Attribute definitions, configuration item relations, contacts and form definitions vanish from every query once they are marked as removed. Code that needs to see them, such as a list of removed contacts to restore, can only switch off query filters altogether. That also drops the tenant condition, which each caller must then write again by hand.

We want a way to let removed rows of these four types through for a bounded piece of work on a context, with the tenant condition still applied and normal hiding back afterwards. Contexts that never ask for this must return the same rows as today.

The four filters I am looking at all combine two separate questions. One is whether the row has been removed, and the other is whether it belongs to the current tenant. In the multi-tenant branch they are joined in a single lambda, `e.RemovedDate == null && (DralaDexId == Guid.Empty || e.DralaDexId == DralaDexId)`, or the same with `RemovedById` for contacts and form definitions. In the other branch only the removal test remains.

The only lever a caller has over this is `IgnoreQueryFilters`, and the comment above the first entity already says what it costs: it drops the removal check and the tenant check together. Someone who wants the removed contacts of one tenant must therefore switch everything off and restate the `DralaDexId` condition in the query, including the rule that `Guid.Empty` means no tenant restriction. That is a rule of the model, and it should not have to be copied into every such query.

What makes a better lever possible is in the same comment. `TenancyMode` is read once while the model is built, but `DralaDexId` inside the lambda is read from the current context instance on every query. EF treats a member of the context in a query filter as a parameter of the query. A second member used the same way can lift the removal test per instance without touching the cached model. So the removal half becomes `(IncludeRemovedRows || e.RemovedDate == null)`, and the tenant half keeps its exact wording.

It matters that the new member is tested inside the filter lambda and not in an `if` beside the `TenancyMode` test. An `if` would run once, when the model is built, and whichever value the first context happened to hold would then apply to all later contexts of that type. Placed in the lambda, the value is fetched for each execution, which is what a temporary switch needs.

I considered a plain settable property and decided against it. The repositories receive an `EntityContext` through their constructors, so one context is probably shared by several of them within a unit of work. A flag that one of them sets and forgets would quietly change what the others read. I make the property read-only and let `BeginIncludeRemovedRows` return an `IDisposable`, so the natural form is a `using` block and the end of the work is also the end of the visibility.

Another route would be named query filters, which recent EF Core versions offer and which can be ignored one at a time. That depends on the EF version the project is on, which still has to be checked, and it asks every query to name the filter it wants dropped. A member on the context works with the mechanism these lambdas already rely on, so I prefer it here.

Behind the property I keep a counter and not a saved previous value. If two pieces of code open scopes on the same context and the outer one ends first, restoring a saved value would hide rows while the inner scope still runs, and then ending the inner one would put the flag back to true for good. With a counter, `IncludeRemovedRows` is true exactly while at least one scope is open, whatever the order of ending. Each scope also remembers that it has ended, so disposing it twice lowers the counter only once.

Take a multi-tenant context whose `DralaDexId` is tenant A, and three contacts: one live in A, one in A with `RemovedById` set, and one in tenant B with `RemovedById` set. Under the present lambda the first passes, the second fails on `RemovedById == null`, and the third fails on both halves, so the query returns one row. With `IgnoreQueryFilters` all three come back. Inside a scope the first half is true for every row and the tenant half still decides, so the live and the removed contact of A come back and the one of B does not. Outside a scope the counter is 0, the added term is false, and the result is the single live row as before.

The single-tenant branch behaves in the same spirit. An attribute definition with `RemovedDate` of 1 March 2024 is rejected now by `e.RemovedDate == null`. Under `IncludeRemovedRows || e.RemovedDate == null` it is still rejected with no scope open and is returned while one is. When `DralaDexId` is `Guid.Empty` in the multi-tenant branch, the tenant half is true for every row, so a scope there shows removed rows of all tenants. That follows from the existing meaning of an empty id, and I leave it alone.

Timing is the edge that is easiest to trip over. The filter value is taken when a query executes, not when it is composed. A query built inside the `using` block but enumerated after it runs with the removal test back in place and silently omits the removed rows. The documentation on the method should say so, because the cure is simply to materialise the list before the block ends.

The change tracker is the other one. Entities loaded during a scope stay tracked after it ends, so a removed contact can still be reached through `Find` or through a navigation that EF fixes up in memory. That is helpful for a restore, where the row is loaded, changed and saved, but a caller who only wants to read should use no-tracking queries. Set-based updates and deletes go through query filters too, so inside a scope they reach removed rows as well.

The SQL for these four types changes a little even when nobody opens a scope, since the removal test now carries a parameter beside it. The rows are the same, but an index that leans on the removal column might be used differently by the database. I think that is acceptable for these tables, though the query plan for contacts is worth a look if that table is large.

The scope only reaches filters that test the property. The model is also configured by the four methods called at the end of `OnModelCreating`, and any filter set there probably still tests removal on its own, so those types would keep hiding removed rows. I note that beside the calls so nobody assumes wider reach. `MSSQLEntityContext` derives from `EntityContext` and so inherits both members without any change of its own.

A test should use a relational provider, so that the filter is really translated, and seed the three contacts from the example. It should assert one row before a scope, two rows inside it and one row after it, all on the same context, which proves the value is not frozen into the model. I would repeat the check for one type marked by `RemovedDate`, run it in single-tenant mode as well, and add a case with two scopes ended out of order and one disposed twice, asserting on `IncludeRemovedRows` after each step.

@@ -8,6 +8,51 @@
 {
     public partial class EntityContext : DbContext
     {
+        // Number of scopes from BeginIncludeRemovedRows that have not ended yet.
+        private int _removedRowsScopes;
+
+        /// <summary>
+        /// True while at least one scope from <see cref="BeginIncludeRemovedRows"/> is open.
+        /// The query filters read it on every query.
+        /// </summary>
+        public bool IncludeRemovedRows => _removedRowsScopes > 0;
+
+        /// <summary>
+        /// Lets queries on this context return removed attribute definitions, configuration item
+        /// relations, contacts and form definitions until the returned scope is disposed. The
+        /// tenant check stays in force.
+        /// </summary>
+        /// <remarks>
+        /// The filter is evaluated when a query runs, not when it is composed, so enumerate the
+        /// results before the scope ends. Entities loaded meanwhile stay tracked afterwards.
+        /// </remarks>
+        public IDisposable BeginIncludeRemovedRows()
+        {
+            return new RemovedRowsScope(this);
+        }
+
+        // Scopes are counted, so they may be nested and may end in any order.
+        private sealed class RemovedRowsScope : IDisposable
+        {
+            private readonly EntityContext _context;
+            private bool _ended;
+
+            public RemovedRowsScope(EntityContext context)
+            {
+                _context = context;
+                _context._removedRowsScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+
+                _ended = true;
+                _context._removedRowsScopes--;
+            }
+        }
+
         protected override void OnModelCreating(ModelBuilder b)
         {
             #region CustomConverter
@@ -51,9 +96,9 @@
 
             #region Entity Definitions
             // TenancyMode is read once, while the model is built, so the choice of filter is fixed
-            // in the model. DralaDexId in the lambda is read from the current context
-            // instance on every query. IgnoreQueryFilters drops the removal check and the tenant
-            // check together.
+            // in the model. DralaDexId and IncludeRemovedRows in the lambdas are read from the
+            // current context instance on every query. IgnoreQueryFilters drops the removal check
+            // and the tenant check together; IncludeRemovedRows lifts the removal check only.
             b.Entity<AttributeDefinitionEF>(entity =>
             {
                 // Configure multi-tenancy query filter for AttributeDefinition
@@ -61,12 +106,15 @@
                 {
                     // Filter by both RemovedDate == null and DralaDexId == DralaDexId
                     // if DralaDexId is not set (Guid.Empty), only filter by RemovedDate
-                    entity.HasQueryFilter(e => e.RemovedDate == null && (DralaDexId == Guid.Empty || e.DralaDexId == DralaDexId));
+                    // if IncludeRemovedRows is set, the RemovedDate check is skipped
+                    entity.HasQueryFilter(e =>
+                        (IncludeRemovedRows || e.RemovedDate == null)
+                        && (DralaDexId == Guid.Empty || e.DralaDexId == DralaDexId));
                 }
                 else
                 {
-                    // Single tenant: just filter by RemovedDate
-                    entity.HasQueryFilter(e => e.RemovedDate == null);
+                    // Single tenant: just filter by RemovedDate, unless IncludeRemovedRows is set
+                    entity.HasQueryFilter(e => IncludeRemovedRows || e.RemovedDate == null);
                 }
 
                 // Id is never generated, so the caller must set it before saving. A second row
@@ -116,12 +164,15 @@
                 {
                     // Filter by both RemovedDate == null and DralaDexId == DralaDexId
                     // if DralaDexId is not set (Guid.Empty), only filter by RemovedDate
-                    entity.HasQueryFilter(e => e.RemovedDate == null && (DralaDexId == Guid.Empty || e.DralaDexId == DralaDexId));
+                    // if IncludeRemovedRows is set, the RemovedDate check is skipped
+                    entity.HasQueryFilter(e =>
+                        (IncludeRemovedRows || e.RemovedDate == null)
+                        && (DralaDexId == Guid.Empty || e.DralaDexId == DralaDexId));
                 }
                 else
                 {
-                    // Single tenant: just filter by RemovedDate
-                    entity.HasQueryFilter(e => e.RemovedDate == null);
+                    // Single tenant: just filter by RemovedDate, unless IncludeRemovedRows is set
+                    entity.HasQueryFilter(e => IncludeRemovedRows || e.RemovedDate == null);
                 }
 
                 entity.HasKey(e => e.Id)
@@ -169,12 +220,15 @@
                 {
                     // Filter by both RemovedById == null and DralaDexId == DralaDexId
                     // if DralaDexId is not set (Guid.Empty), only filter by RemovedById
-                    entity.HasQueryFilter(e => e.RemovedById == null && (DralaDexId == Guid.Empty || e.DralaDexId == DralaDexId));
+                    // if IncludeRemovedRows is set, the RemovedById check is skipped
+                    entity.HasQueryFilter(e =>
+                        (IncludeRemovedRows || e.RemovedById == null)
+                        && (DralaDexId == Guid.Empty || e.DralaDexId == DralaDexId));
                 }
                 else
                 {
-                    // Single tenant: just filter by RemovedById
-                    entity.HasQueryFilter(e => e.RemovedById == null);
+                    // Single tenant: just filter by RemovedById, unless IncludeRemovedRows is set
+                    entity.HasQueryFilter(e => IncludeRemovedRows || e.RemovedById == null);
                 }
 
                 entity.HasKey(e => e.Id)
@@ -250,12 +304,15 @@
                 {
                     // Filter by both RemovedById == null and DralaDexId == DralaDexId
                     // if DralaDexId is not set (Guid.Empty), only filter by RemovedById
-                    entity.HasQueryFilter(e => e.RemovedById == null && (DralaDexId == Guid.Empty || e.DralaDexId == DralaDexId));
+                    // if IncludeRemovedRows is set, the RemovedById check is skipped
+                    entity.HasQueryFilter(e =>
+                        (IncludeRemovedRows || e.RemovedById == null)
+                        && (DralaDexId == Guid.Empty || e.DralaDexId == DralaDexId));
                 }
                 else
                 {
-                    // Single tenant: just filter by RemovedById
-                    entity.HasQueryFilter(e => e.RemovedById == null);
+                    // Single tenant: just filter by RemovedById, unless IncludeRemovedRows is set
+                    entity.HasQueryFilter(e => IncludeRemovedRows || e.RemovedById == null);
                 }
 
                 // No HasKey is given, so the key comes from convention, and on SQL Server it is
@@ -284,6 +341,8 @@
 
             // The other pieces of the model configuration (EntityContext.AssetsAndKnowledgeBase.cs,
             // .IssuesStructuresAndPersons.cs, .MailUsersAndAgents.cs).
+            // A query filter set in one of them has to test IncludeRemovedRows itself to let
+            // removed rows through, as the four filters above do.
             OnModelCreatingAssetsAndKnowledgeBase(b);
             OnModelCreatingIssuesStructuresAndPersons(b);
             OnModelCreatingMailUsersAndAgents(b);
